Every time a line is run, the input box is cleared. There is no way to get back something typed a moment ago, so a long expression that needs a small fix has to be retyped in full. The input box should remember what has been run this session. Ctrl+Up should step back through earlier inputs and Ctrl+Down forward again. Stepping past the newest entry should return whatever was being typed before browsing began. Plain Up and Down must keep moving the caret in multi-line input.

Today the input box's key handler reacts to only one key. Enter without Shift suppresses the key press and calls RunInput. RunInput returns at once if a run is going. Otherwise it passes textIn.Text to Calc.Run, clears the box and puts focus back. The Run button takes the same path. Nothing keeps the text, so once Clear runs the only copy of the input is gone. For a calculator driven by typed commands, where the usual next step is to change one number and run again, that is the gap worth closing.

The natural home for this is the form, next to the handler that already owns the keyboard behaviour of textIn. I keep a list of strings on the instance, a position within it, and the unfinished text the user had before browsing started. The list needs System.Collections.Generic, which the file does not import yet, so that using line joins the others.

I choose Ctrl+Up and Ctrl+Down rather than bare arrows. Shift+Enter already makes textIn multi-line, and bare Up and Down must still move between those lines. With Control held, the handler suppresses the key press and steps through the history. Without Control, the arrows fall through to the box's own caret handling as they do now. The comment above the handler says what Enter and Shift+Enter do, so it also gets the new keys.

Recording happens in RunInput, ahead of the Calc.Run call, so it covers both Enter and the Run button through the one path. When Common.running makes RunInput return early, nothing is recorded, which matches nothing being run. Calc.Run still receives textIn.Text exactly as before. A blank input, judged after trimming, is not stored. Neither is an exact repeat of the newest entry, so pressing Enter on a recalled line does not fill the list with copies. The list is capped at a hundred entries by dropping the oldest, which bounds memory over a long session. After any run, the position is reset to the end of the list and the draft is emptied, so the next Ctrl+Up always starts from the most recent input. A file run from the command line goes through Calc.RunFile and is not typed input, so it is deliberately not recorded.

Stepping works on a position that ranges from 0 to history.Count. The value history.Count stands for the draft line rather than an entry. A step that would leave that range does nothing, so holding Ctrl+Up at the oldest entry simply stays there. When the position leaves history.Count, the current box text is saved as the draft. Returning to history.Count puts the draft back. After each step the caret goes to the end of the text, so typing continues where people expect. Changes made to a recalled entry are lost when stepping away from it. That is the usual behaviour of console histories, and it avoids editing stored entries in place.

Here is an example. Suppose "2+3" and then "x=5" have been run, and "y" is half typed. Under the present lines, Ctrl+Up only moves the caret inside "y", and neither earlier input can be got back. Under the new lines, Ctrl+Up shows "x=5" and a second Ctrl+Up shows "2+3". A third changes nothing. Ctrl+Down twice returns "x=5" and then "y". Running "x=5" twice in a row leaves the list as "2+3", "x=5".

Nothing outside this class needs to change. The tests reach the buttons by private field name through reflection. The new fields are not buttons and have different names, so those lookups are untouched. The constructor, StartUp and the public statics keep their signatures.

A test should drive the key handler with Ctrl+Up and Ctrl+Down after a few calls to RunInput. It should check that the recalled text comes back in newest-first order and that stepping stops at both ends. It should also pin down that the draft is restored, and that blank inputs and immediate repeats are not stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 		private Button buttonConfig;
 		// The code file named on the command line, run once when the window is first shown.
 		private static string codeFile;
+		// Inputs already run, oldest first; historyPos == history.Count stands for the line being typed.
+		private List<string> history = new List<string>();
+		private int historyPos;
+		private string historyDraft = "";
+		private const int historyMax = 100;
 
 		public RunForm()
 		{
@@ -128,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Enter runs the input; Shift+Enter starts a new line in it.
+		/// Enter runs the input; Shift+Enter starts a new line in it;
+		/// Ctrl+Up and Ctrl+Down step through the inputs already run.
 		/// </summary>
 		private void textIn_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -137,6 +144,11 @@
 				e.SuppressKeyPress = true;
 				RunInput();
 			}
+			else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				e.SuppressKeyPress = true;
+				StepHistory(e.KeyCode == Keys.Up ? -1 : 1);
+			}
 		}
 
 		private void buttonRun_Click(object sender, EventArgs e)
@@ -149,11 +161,39 @@
 			// A run already going handles its own input through MultiID.MuInterrupt.
 			if (Common.running)
 				return;
+			RememberInput(textIn.Text);
 			Calc.Run(textIn.Text);
 			textIn.Clear();
 			textIn.Focus();
 		}
 
+		private void RememberInput(string text)
+		{
+			// Blank input and a repeat of the latest entry are not kept.
+			if (text.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != text))
+			{
+				history.Add(text);
+				if (history.Count > historyMax)
+					history.RemoveAt(0);
+			}
+			historyPos = history.Count;
+			historyDraft = "";
+		}
+
+		private void StepHistory(int step)
+		{
+			int pos = historyPos + step;
+
+			if (pos < 0 || pos > history.Count)
+				return;
+			// Leaving the line being typed keeps it, to come back to past the newest entry.
+			if (historyPos == history.Count)
+				historyDraft = textIn.Text;
+			historyPos = pos;
+			textIn.Text = pos == history.Count ? historyDraft : history[pos];
+			textIn.SelectionStart = textIn.TextLength;
+		}
+
 		/// <summary>
 		/// Asks a long run to stop at its next MultiID.MuInterrupt.
 		/// </summary>
